Applying a plan can leave the city in an inconsistent state. If a planned district has an unknown type, its tiles stay with whatever stock district held them, so scattered generated districts survive among the planned ones. If a planned district ends up with no tiles, it is still created, kept empty, named, and counted as planned. The planned layout should cover the whole city whenever any planned district takes a tile, and every planned district that remains should own tiles. The summary should report tiles that were redistributed and districts that were dropped.

Today `Apply` builds one controller per planned district whose type matches a preset and records each in `planned` and `Created`. It then walks the city tiles and asks `plan.Nearest` for each one. If the nearest planned tile belongs to a district that has a controller, the tile is added to that controller. Otherwise the tile is left where it was. Afterwards, stock districts with no tiles are removed from `districtDirectory` and destroyed. The log line reports `planned.Count`, the placed tiles and the removed stock districts.

This causes two problems. The first is the skipped district. When `spec.Type` matches no preset, the loop logs an error and continues. Every city tile whose nearest planned tile belongs to that district is then "left as it was", so it stays in its generated district. That stock district keeps a tile, so the cleanup's `cityTiles.Count > 0` check keeps it. The result is a planned city with holes of generated districts wherever a type was misspelled. The holes are stock districts, so the name patch leaves them alone and they carry game names next to planned ones.

The second problem is the empty planned district. A controller is created and entered into `Created` before any tile is assigned, and nothing afterwards checks whether it received tiles. If none of a district's planned tiles is the nearest for any city tile, for example because they lie outside the city or are shadowed by another district's tiles, the controller stays empty. It is still counted in `planned.Count`, still renamed by `DistrictNamePatch`, and still found in `Created`. OpenAlleys looks districts up in `Created` by `districtID`, so an empty district would be treated as a real planned one there too.

For the skipped districts I want their tiles to join the planned district that owns the closest placed tile. I considered re-running the plan's nearest lookup while excluding skipped districts. That would need more of `Plan` than this file already relies on, because it only reads `Districts` and `Population`, calls `Nearest(x, y)` and reads `District.Key`. The city tiles already carry their coordinates in `entry.Key.x` and `entry.Key.y`. Once the first assignment is done, every placed tile has a known owner. For each orphaned tile I can pick the placed tile with the smallest squared distance and hand the orphan to that tile's controller. Squared distance works whether the coordinates are ints or floats, so I never need to name the key type.

To keep the types out of the code, I first project each city tile into an anonymous record with its coordinate, its tile and the controller its nearest planned district resolved to, or null. `TryGetValue` inside the projection leaves `owner` null for skipped districts. The tiles with an owner are added exactly as before, and `placed` counts them. The orphans are then reassigned and counted in a separate `reassigned` total.

Only orphans are reassigned. A tile whose nearest district exists goes to that district exactly as it does now. Reassignment only happens when at least one tile was placed. If every planned district was skipped, or the plan produced no controllers, there is nothing to join, and all tiles stay with the game as before. The stock cleanup also behaves as before in that case.

The cost is one pass over the placed tiles for each orphan. City grids are small and orphans only exist when a type is wrong, so this is acceptable. Ties between equally close placed tiles go to the first one in the dictionary's order, because `OrderBy` is stable. That is deterministic for a given city.

For empty planned districts, after the tiles are placed I walk a copy of `planned` and check `cityTiles.Count` on each controller. An empty controller is logged with its spec name, removed from `Created` and from `planned`, removed from `districtDirectory`, and destroyed. Removing it from the directory mirrors what the stock cleanup does. `Setup` probably registers the new district there, and if it does not, removing a missing entry does nothing.

Removing the district from `Created` matters for callers. Once it is gone, OpenAlleys' `TryGetValue` on that `districtID` fails, and the name patch no longer renames it. That is correct for a destroyed object. The drop happens before the stock cleanup, which still only iterates the `stock` copy taken before any planned district existed, so the two cleanups never touch the same controller.

Two examples show the difference. Take a plan with district A of a known type and district B whose type is unknown, and an orphaned tile at (3,0) whose nearest planned tile is B's. A owns a placed tile at (1,0), at squared distance 4. District C owns a placed tile at (6,0), at squared distance 9. Today the tile at (3,0) stays in its generated district, and that district survives the cleanup. With the new lines the tile goes to A, `reassigned` becomes 1, and the generated district is removed once it has nothing left. In the second example, planned district D has its only planned tile outside the city. Today D is created with no tiles and counted in "planned districts". With the new lines D is logged with a warning and dropped, `dropped` is 1, and `planned.Count` in the summary no longer includes it.

Several comments and the summary must change with this. The class comment, the comment on `Created`, and the comment about unknown types all describe the old behaviour for skipped tiles. The summary line gains the reassigned and dropped counts, and its planned count now excludes dropped districts. A test should pin down three cases: an orphan tile joins the controller of the closest placed tile; with no placed tiles, no tile moves and stock districts survive; and a planned district without tiles is gone from `Created` and the directory.

@@ -20,7 +20,9 @@
 }
 
 // Planned districts are created from the district prefab and take every city
-// tile whose nearest planned tile belongs to them.
+// tile whose nearest planned tile belongs to them. Tiles whose nearest planned
+// district was skipped join the district of the closest placed tile, and planned
+// districts that end up with no tiles are dropped.
 internal static class DistrictsPatch
 {
     public static void Run()
@@ -29,8 +31,9 @@
         catch (Exception e) { Plugin.Logger.LogError("Applying districts failed: " + e); }
     }
 
-    // Controllers this pass created, so the name patch leaves stock districts
-    // to the game. Cleared at each pass.
+    // Controllers this pass created and kept, so the name patch leaves stock districts
+    // to the game. Cleared at each pass; planned districts dropped for having no tiles
+    // leave it again.
     internal static readonly Dictionary<int, PlannedDistrict> Created = new();
 
     private static void Apply(Plan plan)
@@ -49,8 +52,8 @@
         Created.Clear();
         foreach (var spec in plan.Districts.Values)
         {
-            // An unknown type skips that district, and its tiles then go to no planned district
-            // and stay with the game.
+            // An unknown type skips that district, and its tiles then go to the planned districts
+            // around them, or stay with the game when no planned district takes any tile.
             if (!presets.TryGetValue(spec.Type, out var preset))
             {
                 Plugin.Logger.LogError($"Unknown district type '{spec.Type}' for {spec.Name}");
@@ -65,17 +68,56 @@
             Created[controller.districtID] = spec;
         }
 
+        // Each tile first goes to the district of its nearest planned tile, or to none when that
+        // district was skipped.
+        var assignments = HighlanderSingleton<CityBoundaryAndTiles>.Instance.cityTiles.Select(entry =>
+        {
+            var near = plan.Nearest(entry.Key.x, entry.Key.y);
+            planned.TryGetValue(near.District.Key, out var owner);
+            return new { Coord = entry.Key, Tile = entry.Value, Controller = owner };
+        }).ToList();
+
         var placed = 0;
-        foreach (var entry in HighlanderSingleton<CityBoundaryAndTiles>.Instance.cityTiles)
+        var owned = assignments.Where(a => a.Controller != null).ToList();
+        foreach (var assignment in owned)
         {
-            var coord = entry.Key;
-            var near = plan.Nearest(coord.x, coord.y);
-            // A tile whose nearest planned district was skipped is left as it was.
-            if (planned.TryGetValue(near.District.Key, out var controller))
+            assignment.Controller.AddCityTile(assignment.Tile);
+            placed++;
+        }
+
+        // A tile whose nearest planned district was skipped joins the district of the closest
+        // placed tile, so a skipped district leaves no generated fragment behind. With nothing
+        // placed at all, every tile stays with the game.
+        var reassigned = 0;
+        if (owned.Count > 0)
+        {
+            foreach (var orphan in assignments.Where(a => a.Controller == null))
             {
-                controller.AddCityTile(entry.Value);
-                placed++;
+                var closest = owned.OrderBy(a =>
+                {
+                    var dx = a.Coord.x - orphan.Coord.x;
+                    var dy = a.Coord.y - orphan.Coord.y;
+                    return dx * dx + dy * dy;
+                }).First();
+                closest.Controller.AddCityTile(orphan.Tile);
+                reassigned++;
             }
+        }
+
+        // Planned districts left without tiles, because none of their planned tiles is the
+        // nearest for any city tile, are dropped rather than kept empty.
+        var dropped = 0;
+        foreach (var entry in planned.ToList())
+        {
+            var controller = entry.Value;
+            if (controller.cityTiles.Count > 0) continue;
+            Plugin.Logger.LogWarning(
+                $"Planned district {Created[controller.districtID].Name} got no tiles and is dropped");
+            Created.Remove(controller.districtID);
+            planned.Remove(entry.Key);
+            districts.districtDirectory.Remove(controller);
+            UnityEngine.Object.Destroy(controller.gameObject);
+            dropped++;
         }
 
         // Stock districts left without tiles are removed.
@@ -90,7 +132,8 @@
         }
 
         Plugin.Logger.LogInfo(
-            $"Districts applied: {planned.Count} planned districts, {placed} tiles, removed {removed} generated districts");
+            $"Districts applied: {planned.Count} planned districts, {placed} tiles, {reassigned} reassigned tiles, " +
+            $"dropped {dropped} empty planned districts, removed {removed} generated districts");
     }
 }
 
